Date strings taken from documents are rejected when they are written the way people print them. "March  5, 2021" with a double space fails, and so do "Sept. 5, 2021", "5 - Mar - 2021" and "March 5th, 2021", all with a FormatException.

The parser should accept extra blanks around or between the parts, a period after an abbreviated month, "Sept" for September, and a correct English ordinal on the day, in every supported layout. Strings that parse today must give the same date. Wrong ordinals such as "5st" stay malformed, and impossible days such as "February 30th, 2021" fail as their plain numbers do.

The parser takes its layout from the flags it is given, and that part is sound. What is brittle is the way it reads the pieces once it has them. Each piece has to look exactly as the platform's parsing calls want it, and printed dates often do not look like that. Since both callers pass text that comes from a bar code or a keyword match together with a format, a separator and a pivot year, the text is probably produced by many different systems, and small variations in writing are to be expected.

Blanks are the first cause. In the comma form the text before the comma is trimmed and then split on a single space, and the result has to have exactly two elements. With "March  5, 2021" the split gives "March", an empty string and "5", so the length is three and a FormatException follows. The present comment even records this as known behaviour. Nothing about that input is ambiguous, so I see no reason to refuse it.

The separated layouts have the same weakness when the separator is itself a blank. Take "5  Mar 2021" with a space as separator, day first, and letters for the month. Today the split yields "5", "", "Mar" and "2021". The month is read from index 1, which is the empty string, so ParseExact throws. With runs of blanks counted as one separator the parts are "5", "Mar" and "2021", the month becomes 3, the day 5, and the date is 5 March 2021.

There is also an inconsistency between numbers and names. For "5 - Mar - 2021" with a hyphen, the day piece "5 " is harmless because int.Parse tolerates surrounding blanks, but the month piece " Mar " goes untrimmed to ParseExact, which does not. The comma form trims its month and the other two layouts do not. The rule for reading a month is written out three times, and the copies have drifted apart in exactly this respect.

That repetition decides the shape of the solution. I could patch each of the three month blocks, but then every new spelling would have to be taught in three places, and the next difference would creep in the same way. I prefer one ParseMonth that trims, looks at DL_FULLMONTH, then DL_LETTER, then falls back to a number, in the same order as today. The three layouts then only say which piece holds the month. The day gets the same treatment with ParseDay, since it is read in four places.

The month abbreviation itself needs two allowances. The invariant "MMM" names are three letters without punctuation, so "Mar." fails on the period and "Sept" fails on the fourth letter. Both belong in GetMonthNumberFromAbbreviatedName, because only that layout uses abbreviations. I drop one trailing period and then map "Sept", in any letter case, to "Sep". Only one period goes, so "Mar.." remains malformed.

I considered replacing all of this with a single DateTime.TryParse or a list of accepted patterns. That would give up the point of the flags: the caller says which piece is the month, and a free parse would decide for itself whether "03/04/05" starts with a month. It would also bring its own two-digit year rule in competition with the pivot year. Keeping the split and making each piece more forgiving leaves the caller's choice of order in force. For the same reason I do not let DL_LETTER accept a full name like "March", since that is a different format and not a variation in writing.

Ordinals need more care than blanks, because removing any two trailing letters would also accept damaged text. ParseDay looks at the piece only when it is three or four characters long, reads everything before the last two characters as plain digits, and works out which ending belongs to that number. 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", while 11, 12, 13 and everything else take "th". Only if the text really ends that way is the number returned. Otherwise the whole piece goes to int.Parse as it does now, so "5st" still ends in a FormatException.

A full example is "Sept. 5th, 2021" with DO_COMMA and DL_LETTER. Today the split succeeds with "Sept." and "5th", and then the month lookup throws, and even with "Sep" the day would throw at int.Parse. Afterwards the month resolves to 9, the year is read as 2021 and the day as 5. The year still goes through AdjustForPivotYear, which I do not touch and which probably leaves a four-digit value alone. The result is 5 September 2021.

I need to be sure that nothing that parses now changes its meaning. When the separator is a blank, empty pieces are dropped, but a string that parses today has three usable leading pieces, so none of those is empty and their positions do not move. Any text after the third piece is still ignored. In the comma form, splitting on any white space finds the same two pieces for every input that works now, because neither a month nor a number contains a blank. Inputs such as a signed "+5" still reach int.Parse unchanged.

Separators that are not blanks keep their strictness on purpose. "5--Mar-2021" has an empty piece between two hyphens, and that may well mean a missing field, so collapsing it would be guessing. A blank is different because its width carries no meaning. Something similar holds for a period as separator: with "5.Mar..2021" the period after the month is indistinguishable from a doubled separator, so that text stays malformed.

One consequence for callers deserves a mention. Some strings that used to stop with a FormatException now get as far as the DateTime constructor. "February 30th, 2021" is one: before, the "30th" was malformed, and now it is a well-formed but impossible day, which gives ArgumentOutOfRangeException, just as "February 30, 2021" does already. I think the consistency is right, but it still has to be checked that both callers cope with that exception type, which they probably do as plain numbers can cause it today.

The comments have to follow. The remark that a double space throws becomes false, and the summary at the top should say which variations are accepted, so that a reader does not have to piece it together from the helpers. The documentation of Parse gets the same information in short form, including that an ordinal has to match its number, because that is the one rule a caller could not guess.

Tests should pin down each variation in all three orders and in the comma form: double blanks, a blank separator repeated, " Mar " between hyphens, "Mar.", "Sept" and "SEPT.". For ordinals the useful values are 1st, 2nd, 3rd, 11th, 12th, 13th, 21st, 22nd and 23rd as accepted, and 5st, 11st and 2th as FormatException. A few ordinary dates with numeric, full and abbreviated months should stand next to them to show that their results do not move, along with a doubled hyphen that must still fail.

@@ -3,8 +3,9 @@
  * handled: a comma-separated "month day, year" form, or three separator-delimited parts in
  * month-day-year, day-month-year or year-month-day order. Months can be numbers, full names or
  * abbreviations, read with invariant (English) names, and two-digit years are expanded around a
- * pivot year. Malformed layouts throw FormatException, and impossible dates throw from the
- * DateTime constructor.
+ * pivot year. Extra blanks, a period after an abbreviated month, the abbreviation "Sept" and
+ * English day ordinals such as "5th" are accepted. Malformed layouts throw FormatException, and
+ * impossible dates throw from the DateTime constructor.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,64 @@
 
 		private static Int32 GetMonthNumberFromAbbreviatedName(String abbreviatedMonthName)
 		{
-			return DateTime.ParseExact(abbreviatedMonthName, "MMM", CultureInfo.InvariantCulture).Month;
+			var name = abbreviatedMonthName;
+
+			// The invariant "MMM" names carry no period, so the one in "Mar." is dropped first.
+			if (name.EndsWith(".", StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - 1);
+			}
+
+			// "MMM" only knows the three-letter form of September.
+			if (String.Equals(name, "Sept", StringComparison.OrdinalIgnoreCase))
+			{
+				name = "Sep";
+			}
+
+			return DateTime.ParseExact(name, "MMM", CultureInfo.InvariantCulture).Month;
+		}
+
+		private static Int32 ParseMonth(String text, DateFormatting format)
+		{
+			text = text.Trim();
+
+			if (FlagHelper.IsFlagSet(format, DateFormatting.DL_FULLMONTH))
+			{
+				return GetMonthNumberFromFullName(text);
+			}
+
+			if (FlagHelper.IsFlagSet(format, DateFormatting.DL_LETTER))
+			{
+				return GetMonthNumberFromAbbreviatedName(text);
+			}
+
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		private static Int32 ParseDay(String text)
+		{
+			text = text.Trim();
+
+			// An ordinal ending is accepted only if it belongs to the number, so "1st" is read as 1
+			// while "1th" goes on to int.Parse and throws there.
+			var digitCount = text.Length - 2;
+			if (digitCount == 1 || digitCount == 2)
+			{
+				int day;
+				if (int.TryParse(text.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+				{
+					var lastDigit = day % 10;
+					var takesTh = lastDigit > 3 || (day >= 11 && day <= 13);
+					var suffix = takesTh ? "th" : new[] { "th", "st", "nd", "rd" }[lastDigit];
+
+					if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					{
+						return day;
+					}
+				}
+			}
+
+			return int.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		private static Int32 AdjustForPivotYear(Int32 year, Int64 pivotYear)
@@ -51,6 +109,10 @@
 		/// <param name="separator">The separator between the date components.</param>
 		/// <param name="pivotYear">The year for the pivot-year section of the Y2k problem.</param>
 		/// <returns>The date that represents the line of text.</returns>
+		/// <remarks>
+		/// Blanks around the components are ignored. An abbreviated month may end in a period, and the
+		/// day may carry an English ordinal ending, provided that it matches the number.
+		/// </remarks>
 		public static DateTime Parse(String value, DateFormatting format, Char separator, Int64 pivotYear)
 		{
 			RContract.RequiresNotNull(value, nameof(value));
@@ -63,8 +125,8 @@
 
 			if (FlagHelper.IsFlagSet(format, DateFormatting.DO_COMMA))
 			{
-				// Expects exactly one comma, and exactly one single space before it, as in "March
-				// 5, 21". A double space produces extra split parts and throws.
+				// Expects exactly one comma, with the month and the day before it, as in "March 5,
+				// 21". Any run of blanks may stand between the month and the day.
 				var dateAndYear = value.Split(new[] { ',' });
 
 				if (dateAndYear.Length != 2)
@@ -72,28 +134,17 @@
 					throw new FormatException();
 				}
 
-				var monthAndDay = dateAndYear[0].Trim().Split(new[] { ' ' });
+				// A null separator array splits on any white space.
+				var monthAndDay = dateAndYear[0].Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 				if (monthAndDay.Length != 2)
 				{
 					throw new FormatException();
 				}
 
-				if (FlagHelper.IsFlagSet(format, DateFormatting.DL_FULLMONTH))
-				{
-					month = GetMonthNumberFromFullName(monthAndDay[0].Trim());
-				}
-				else if (FlagHelper.IsFlagSet(format, DateFormatting.DL_LETTER))
-				{
-					month = GetMonthNumberFromAbbreviatedName(monthAndDay[0].Trim());
-				}
-				else
-				{
-					month = int.Parse(monthAndDay[0].Trim(), CultureInfo.InvariantCulture);
-				}
-
+				month = ParseMonth(monthAndDay[0], format);
 				year = int.Parse(dateAndYear[1].Trim(), CultureInfo.InvariantCulture);
-				day = int.Parse(monthAndDay[1].Trim(), CultureInfo.InvariantCulture);
+				day = ParseDay(monthAndDay[1]);
 
 				year = AdjustForPivotYear(year, pivotYear);
 
@@ -102,7 +153,12 @@
 				return new DateTime(year, month, day);
 			}
 			
-			var parts = value.Split(new[] { separator });
+			// A run of blanks counts as one separator when blanks divide the parts. Any other
+			// separator must stand exactly once between two parts.
+			var splitOptions = Char.IsWhiteSpace(separator)
+				? StringSplitOptions.RemoveEmptyEntries
+				: StringSplitOptions.None;
+			var parts = value.Split(new[] { separator }, splitOptions);
 
 			// MMDDYY is tested first, so it wins if several order flags are set. Parts beyond the
 			// third are ignored.
@@ -113,20 +169,8 @@
 					throw new FormatException();
 				}
 
-				if (FlagHelper.IsFlagSet(format, DateFormatting.DL_FULLMONTH))
-				{
-					month = GetMonthNumberFromFullName(parts[0]);
-				}
-				else if (FlagHelper.IsFlagSet(format, DateFormatting.DL_LETTER))
-				{
-					month = GetMonthNumberFromAbbreviatedName(parts[0]);
-				}
-				else
-				{
-					month = int.Parse(parts[0], CultureInfo.InvariantCulture);
-				}
-
-				day = int.Parse(parts[1], CultureInfo.InvariantCulture);
+				month = ParseMonth(parts[0], format);
+				day = ParseDay(parts[1]);
 				year = int.Parse(parts[2], CultureInfo.InvariantCulture);
 				year = AdjustForPivotYear(year, pivotYear);
 				return new DateTime(year, month, day);
@@ -141,29 +185,18 @@
 					throw new FormatException();
 				}
 
-				if (FlagHelper.IsFlagSet(format, DateFormatting.DL_FULLMONTH))
-				{
-					month = GetMonthNumberFromFullName(parts[1]);
-				}
-				else if (FlagHelper.IsFlagSet(format, DateFormatting.DL_LETTER))
-				{
-					month = GetMonthNumberFromAbbreviatedName(parts[1]);
-				}
-				else
-				{
-					month = int.Parse(parts[1], CultureInfo.InvariantCulture);
-				}
+				month = ParseMonth(parts[1], format);
 
 				if (FlagHelper.IsFlagSet(format, DateFormatting.DO_YYMMDD))
 				{
 					// Year-first order: "21-03-05" with '-' gives 5 March 2021 when the pivot is
 					// above 21.
-					day = int.Parse(parts[2], CultureInfo.InvariantCulture);
+					day = ParseDay(parts[2]);
 					year = int.Parse(parts[0], CultureInfo.InvariantCulture);
 				}
 				else
 				{
-					day = int.Parse(parts[0], CultureInfo.InvariantCulture);
+					day = ParseDay(parts[0]);
 					year = int.Parse(parts[2], CultureInfo.InvariantCulture);
 				}
 
